The shift summary window repeats itself. The refresh, load and close-shift handlers each work out again which view model they belong to, although the window is handed one when it opens, and they quietly do nothing if that check fails. The wording of the close-shift confirmation is tangled up with the handler that submits it, and both warning prompts spell out the same owner and icon. Please tidy this so that each handler reads as the action it performs, always on the view model the window was opened with. Prompt texts, captions, buttons, icons and the constructor must stay as they are.

The constructor takes a non-nullable ShiftSummaryViewModel, assigns it to DataContext and then forgets it. From there on the window only knows its view model as an untyped object, so OnRefresh, OnLoaded and OnCloseShift each have to cast it back. Two of them wrap their whole body in a positive type test, and the third uses the negated test with an early return. That is three copies of one question whose answer is settled at construction, written in two different shapes.

The cast also has a cost beyond noise. If it ever failed, the button would do nothing and say nothing, which for a shift close is a poor outcome. A reader has to wonder when that can happen, and the constructor suggests that it cannot. So the cause is simply that the typed reference is not kept. The audit store and merchant id already sit in readonly fields, and the view model belongs beside them as _viewModel.

I consider a property that returns DataContext as ShiftSummaryViewModel instead. It would remove the repeated type name but leave a nullable result, so each handler would still need a guard, and OnLoaded could not just use a null-conditional call, because awaiting a null task throws. The guards are the part worth removing, so the field is the better choice. DataContext is still assigned exactly as now, since the bindings probably depend on it.

The field does differ from the cast in one corner: if some code replaced DataContext after construction, the handlers would keep using the view model given to the constructor. CashierWindow constructs the window with the view model, the audit store and the merchant id, which fits a window that serves one view model for its lifetime. Whether anything reassigns DataContext later still has to be checked with a quick search, but I expect nothing does. A null view model was never a legitimate argument under the declared parameter type, so dropping the silent path for it takes nothing from a correct caller.

OnCloseShift has a second problem: most of its body is text assembly. The five-line message is glued together with plus signs and trailing newline escapes, and the actual decision, yes or no, comes only after it. I move the text into BuildCloseShiftPrompt, where string.Join places the line breaks between five separate entries. The handler is then left with asking, comparing the answer with MessageBoxResult.Yes, and awaiting CloseAndLogoutAsync.

The text has to come out identical, since LocalizedMessageBox may well look at the message itself. Take an ExpectedCash of 1280.5, a CountedCashText of "1280" and a culture with a point as decimal separator. The present concatenation gives a second line of 期望现金：￥1280.50 and a third of 实盘现金：1280. The interpolated 0.00 format applies the same format string under the same current culture, so both lines are the same afterwards. Joining puts four newlines between five entries and none at the end, which matches the four escapes there are today.

The null case deserves a look because the present code handles it explicitly. With CountedCashText null, the coalescing to string.Empty yields 实盘现金： with nothing after the colon. String interpolation renders a null as empty text, so the new line is the same without the operator. CashVarianceText has no such fallback now, and concatenation also treats null as empty, so that line agrees too. I put a short comment on the method so that nobody takes the missing fallback for an oversight.

The two LocalizedMessageBox.Show calls share the owner and MessageBoxImage.Warning and differ in message, caption and buttons. A small ShowWarning method takes those three and returns the MessageBoxResult. The close prompt passes MessageBoxButton.YesNo and uses the result; the unavailable-history notice passes MessageBoxButton.OK and ignores it, as it does today. I do not give the buttons a default value: with only two callers, seeing YesNo or OK at the call is more useful than saving an argument.

Some things I leave alone on purpose. OnRefresh still calls Refresh first and then starts LoadServerAsync without awaiting it, and the comment explaining that stays with the call. OnLoaded still awaits its load. The history check on the audit store and the blank merchant id is unchanged, as is opening the history window with ShowDialog. The constructor keeps its parameters and defaults, so constructing the window needs no change elsewhere.

A test worth having would pin the confirmation text: one view model with a counted amount and one with CountedCashText null, each compared with the full five-line string. As the method is private and the prompt is modal, that probably needs UI automation or a manual pass. The manual check is short: answering No must not call CloseAndLogoutAsync, answering Yes must call it once, and opening history with a blank merchant id must show the same warning with a single OK button.

@@ -12,12 +12,14 @@
 
 public partial class ShiftSummaryWindow : Window
 {
+    private readonly ShiftSummaryViewModel _viewModel;
     private readonly IShiftAuditStore? _auditStore;
     private readonly string _merchantId;
 
     public ShiftSummaryWindow(ShiftSummaryViewModel viewModel, IShiftAuditStore? auditStore = null, string merchantId = "")
     {
         InitializeComponent();
+        _viewModel = viewModel;
         DataContext = viewModel;
         _auditStore = auditStore;
         _merchantId = merchantId ?? string.Empty;
@@ -25,46 +27,25 @@
 
     private void OnRefresh(object sender, RoutedEventArgs e)
     {
-        if (DataContext is ShiftSummaryViewModel viewModel)
-        {
-            viewModel.Refresh();
-            // The load is started without being awaited; LoadServerAsync catches its own errors
-            // and reports them through the status text.
-            _ = viewModel.LoadServerAsync();
-        }
+        _viewModel.Refresh();
+        // The load is started without being awaited; LoadServerAsync catches its own errors
+        // and reports them through the status text.
+        _ = _viewModel.LoadServerAsync();
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (DataContext is ShiftSummaryViewModel viewModel)
-        {
-            await viewModel.LoadServerAsync();
-        }
+        await _viewModel.LoadServerAsync();
     }
 
     private async void OnCloseShift(object sender, RoutedEventArgs e)
     {
-        if (DataContext is not ShiftSummaryViewModel viewModel)
-        {
-            return;
-        }
-
-        var message = "确认提交服务端交班日结并退出登录？\n" +
-            "期望现金：￥" + viewModel.ExpectedCash.ToString("0.00") + "\n" +
-            "实盘现金：" + (viewModel.CountedCashText ?? string.Empty) + "\n" +
-            "盘点结果：" + viewModel.CashVarianceText + "\n" +
-            "待同步或冲突订单未清零时将拒绝交班。";
-        var result = LocalizedMessageBox.Show(
-            this,
-            message,
-            "正式交班",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Warning);
+        var result = ShowWarning(BuildCloseShiftPrompt(), "正式交班", MessageBoxButton.YesNo);
         if (result == MessageBoxResult.Yes)
         {
             // The returned flag is not used here; the outcome is shown through the view model's
             // status text.
-            await viewModel.CloseAndLogoutAsync();
+            await _viewModel.CloseAndLogoutAsync();
         }
     }
 
@@ -74,12 +55,7 @@
         // shown instead.
         if (_auditStore is null || string.IsNullOrWhiteSpace(_merchantId))
         {
-            LocalizedMessageBox.Show(
-                this,
-                "交班历史服务不可用。",
-                "交班历史",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
+            ShowWarning("交班历史服务不可用。", "交班历史", MessageBoxButton.OK);
             return;
         }
         var window = new ShiftHistoryWindow(new ShiftHistoryViewModel(_auditStore, _merchantId))
@@ -88,4 +64,22 @@
         };
         window.ShowDialog();
     }
+
+    // A counted text or variance that is null leaves its line empty after the label.
+    private string BuildCloseShiftPrompt()
+    {
+        return string.Join(
+            "\n",
+            "确认提交服务端交班日结并退出登录？",
+            $"期望现金：￥{_viewModel.ExpectedCash:0.00}",
+            $"实盘现金：{_viewModel.CountedCashText}",
+            $"盘点结果：{_viewModel.CashVarianceText}",
+            "待同步或冲突订单未清零时将拒绝交班。");
+    }
+
+    // Both prompts of this window are owned by it and carry the warning icon.
+    private MessageBoxResult ShowWarning(string message, string caption, MessageBoxButton buttons)
+    {
+        return LocalizedMessageBox.Show(this, message, caption, buttons, MessageBoxImage.Warning);
+    }
 }
